The font writers each spell out by hand how a PDF object is opened and closed, and the three that write streams also repeat the whole sequence of switching NodeView, measuring the bytes and writing the length object. The order of those steps matters and the NodeView flag has to be given twice, so a correction in one copy can easily miss the others and leave a damaged font in the document. Object framing and stream measuring for fonts should live in one place that every writer here uses. Generated PDFs must stay the same, including object numbers and lengths.

Three methods write a stream object: OpenBrace for the font file, CanInsert for its metadata and GetHttpContext for the font's own bytes. Each starts the object with PortableServer.SetHeader, writes the stream dictionary, notes Partitions, saves NodeView, sets it, writes, restores it in a finally block, reads Partitions again, closes the stream and the object, and then writes a second object that holds the difference. Apart from the names, the flag value and the call that writes the content, the code after the dictionary is the same three times.

The dictionary objects have a smaller version of the same problem. ValidateUser opens the descriptor with SetHeader and PolicyServer.IsLower and closes it with SendAll and TryStart. BindGroupBy and NotPseudoClass hold exactly the same two pairs, and the comment on NotPseudoClass even explains itself by pointing at ValidateUser. That is a rule kept in step by a comment instead of by code.

What makes the stream copies risky is that their order carries meaning. The end position is read only after NodeView has been put back. If switching that property makes the writer flush something, which is probable for a setting that changes how bytes go out, then reading the position earlier would give a length that is too short. Nothing in the three copies says so, and someone tidying one of them could move that line without noticing.

The second risk is the flag. OpenBrace passes IsUnsafe to TestDropDups for the dictionary and then assigns IsUnsafe to NodeView for the bytes. CanInsert writes the literal false in both positions, and GetHttpContext uses Reconnecting twice. The dictionary presumably tells the reader how the bytes are stored, so the two uses must always agree. With one parameter feeding both, they cannot drift apart.

So I want a small static class, ObjectFrame, that owns the framing: OpenDictionary and CloseDictionary for the plain dictionary objects, and WriteStream for a complete stream plus its length object. I put it next to WriteDelete because both WriteDelete and DynamicUtils need it. Placing it on either of them would make the other depend on a class for a reason unrelated to that class, and AutoHideBox belongs to neither family.

The content itself differs. Two streams are a byte array handed to Benefits, and the metadata is produced by CreatePrepared writing straight to the writer. I could render the XML to memory first and treat everything as bytes, but that changes how the metadata reaches the writer and costs a buffer for no gain. A callback of type Action taking the writer covers both cases, and it lets the measuring sit around whatever the caller does. An anonymous delegate is enough, so no new named delegate type and no new import is needed.

I also considered an object used in a using block, with the measuring finished in Dispose. That reads nicely, but Dispose also runs when the content throws, and then it would write the end of the stream and a length object after a failure. The present code restores NodeView in that case and lets the exception go on without writing anything more. A method with a callback keeps that: only the restore sits in the finally block.

The stream dictionaries are opened by two different calls. GetHttpContext uses SetupFixture.IoCConstruct with only the length number and the flag, while the other two use TestDropDups with extra names and values. It is tempting to send everything through TestDropDups with empty arrays, but whether that gives identical text would still have to be checked, and identical output is the whole point. I therefore keep two overloads of WriteStream, one per opening call, and let both end in the same private method.

Take a font file whose raw buffer is 65000 bytes, with Partitions at 1000 before the bytes and 41000 after NodeView is restored. Today OpenBrace writes "65000" as Length1 and "40000" into the object reserved as Local_lengthPos. Under the new code the Length1 string is still built in OpenBrace from Local_Buffer.Length, and WriteStream computes 41000 minus 1000 and writes "40000" under the same number. Both numbers are still formatted with the invariant culture.

For the metadata, suppose the writer arrives with NodeView true. CanInsert now saves true, sets false, writes the packet and restores true. Through WriteStream, the false argument goes to the dictionary and to NodeView, and the saved true comes back in the finally block. If the packet moves Partitions from 50000 to 51200, the length object holds "1200" either way.

Object numbers need care, because they are handed out in order of request. OpenBrace keeps reserving the length number first and the metadata number second. CanInsert reserves its length number after SetHeader today, and it will now do so just before, since WriteStream starts the object itself. SetHeader is given a number that already exists, so it should not consume one, and OpenBrace already reserves before it starts its object. The sequence of numbers should therefore be unchanged.

One more order shifts slightly. OpenBrace calls SyntaxErrors.TestFind after starting the stream object, and it will now call it before. TestFind receives only ContractType and not the writer, so the written bytes do not depend on that. The only difference is on failure: if building the font bytes throws, the half-started object header is no longer in the output. GetHttpContext already fetches its buffer before starting its object, so the two that write a byte array end up alike.

Signatures do not have to move. Fonts that were selected are written by a call to EndOfWord4 on each of them with the stream and the catalog, and that contract is untouched. GetHttpContext stays public with the same parameters, and BindGroupBy and NotPseudoClass keep theirs, including the SourceType argument that NotPseudoClass does not use, since derived classes probably pass it. The comments that describe the measuring as a pattern copied from OpenBrace, or the closing as a pair shared with ValidateUser, have to be reworded to point at the shared code.

A test should produce a document with an embedded font, with the font streams' flag both on and off, and compare it byte for byte with the output from before the change, leaving aside anything that varies by date. It should also check that each length object equals the real distance between the start and end of its stream, for the font file, the metadata and the GetHttpContext stream. Finally, a content callback that throws should leave NodeView at its earlier value and write no length object.

@@ -4,9 +4,9 @@
  * embedding choice, licence check and PDF type, and may retry with a fallback font. DynamicUtils
  * writes a font descriptor and then hands the font bytes to its WriteDelete, which writes them
  * once together with a metadata stream. Object numbers come lazily from ChunkedCons.GetNestedType,
- * and -1 or 0 marks one not yet reserved. A stream's length is measured from the writer's
- * Partitions before and after the bytes go out, and that length is then written under a number
- * reserved earlier.
+ * and -1 or 0 marks one not yet reserved. ObjectFrame opens and closes the objects; for a stream it
+ * measures the length from the writer's Partitions before and after the bytes go out, and then
+ * writes that length under a number reserved earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,74 @@
 	}
 	
 	/// <summary>
+	/// Frames the objects written for fonts: OpenDictionary and CloseDictionary bracket a
+	/// dictionary object, and WriteStream writes a whole stream object followed by the object that
+	/// holds its measured length. All numbers must have been reserved by the caller.
+	/// </summary>
+	internal static class ObjectFrame
+	{
+		internal static void OpenDictionary(LeafVFTPath Target, ChunkedCons Catalog, int ObjectId)
+		{
+			PortableServer.SetHeader(Catalog, Target, ObjectId);
+			PolicyServer.IsLower(Target);
+		}
+
+		internal static void CloseDictionary(LeafVFTPath Target)
+		{
+			PolicyServer.SendAll(Target);
+			PortableServer.TryStart(Target);
+		}
+
+		/// <summary>
+		/// Writes Data as a stream whose dictionary has no entries of its own.
+		/// </summary>
+		internal static void WriteStream(LeafVFTPath Target, ChunkedCons Catalog, int StreamId, int LengthId, bool StreamNodeView, byte[] Data)
+		{
+			PortableServer.SetHeader(Catalog, Target, StreamId);
+			SetupFixture.IoCConstruct(Target, LengthId, StreamNodeView);
+			WriteBody(Target, Catalog, LengthId, StreamNodeView, delegate(LeafVFTPath Local_Output) { Local_Output.Benefits(Data); });
+		}
+
+		/// <summary>
+		/// Writes a stream with extra dictionary entries, Names and Values being matched by
+		/// position. WriteContent must send the content to the writer it receives.
+		/// </summary>
+		internal static void WriteStream(LeafVFTPath Target, ChunkedCons Catalog, int StreamId, int LengthId, bool StreamNodeView,
+			TPdfToken[] Names, string[] Values, Action<LeafVFTPath> WriteContent)
+		{
+			PortableServer.SetHeader(Catalog, Target, StreamId);
+			SetupFixture.TestDropDups(Target, LengthId, StreamNodeView, Names, Values);
+			WriteBody(Target, Catalog, LengthId, StreamNodeView, WriteContent);
+		}
+
+		private static void WriteBody(LeafVFTPath Target, ChunkedCons Catalog, int LengthId, bool StreamNodeView, Action<LeafVFTPath> WriteContent)
+		{
+			long Local_StartPos = Target.Partitions;
+			bool Local_isEnc = Target.NodeView;
+			// NodeView is switched only for the content and restored in finally, so an exception
+			// leaves the writer's previous setting in place.
+			try
+			{
+				Target.NodeView = StreamNodeView;
+				WriteContent(Target);
+			}
+			finally
+			{
+				Target.NodeView = Local_isEnc;
+			}
+			// Read only after NodeView is restored. The length is the number of bytes actually
+			// written, e.g. Partitions 1000 before and 41000 after gives "40000".
+			long Local_EndPos = Target.Partitions;
+
+			SetupFixture.GetEngine(Target);
+			PortableServer.TryStart(Target);
+			PortableServer.SetHeader(Catalog, Target, LengthId);
+			ImportExpr.AnimateShow(Target, (Local_EndPos - Local_StartPos).ToString(CultureInfo.InvariantCulture));
+			PortableServer.TryStart(Target);
+		}
+	}
+
+	/// <summary>
 	/// Pairs font data (SyntaxErrors) with an optional Extract (ContractType); Verify caches the
 	/// reserved font-file number and NewPassword makes OpenBrace write at most once.
 	/// </summary>
@@ -81,73 +149,35 @@
 
 			int Local_lengthPos = TargetResult.GetNestedType();
 			int Local_dataPos = TargetResult.GetNestedType();
-			PortableServer.SetHeader(TargetResult, LockHandler, Verify);
 
 			// The bytes come from TestFind with ContractType, which is null when the constructor
 			// received ReaderId false.
 			byte[] Local_Buffer = SyntaxErrors.TestFind(ContractType);
 
-			SetupFixture.TestDropDups(LockHandler, Local_lengthPos, IsUnsafe, new TPdfToken[] { TPdfToken.Length1Name, TPdfToken.MetadataName }, new string[] { Local_Buffer.Length.ToString(CultureInfo.InvariantCulture), PortableServer.Unprotect(Local_dataPos) });
-			
-			// The stream length is the number of bytes actually written, e.g. Partitions 1000
-			// before and 41000 after gives "40000", and it is only known here, hence the separate
-			// length object.
-			long Local_StartPos = LockHandler.Partitions;
-			bool Local_isEnc = LockHandler.NodeView;
-			// NodeView is switched only for this write and restored in finally, so an exception
-			// leaves the writer's previous setting in place.
-			try
-			{
-				LockHandler.NodeView = IsUnsafe;
-				LockHandler.Benefits(Local_Buffer);
-			}
-			finally
-			{
-				LockHandler.NodeView = Local_isEnc;
-			}
-			long Local_EndPos = LockHandler.Partitions;
-
-			SetupFixture.GetEngine(LockHandler);
-			PortableServer.TryStart(LockHandler);
-			// Starts the object reserved as Local_lengthPos and writes the measured byte count as
-			// its content.
-			PortableServer.SetHeader(TargetResult, LockHandler, Local_lengthPos);
-			ImportExpr.AnimateShow(LockHandler, (Local_EndPos - Local_StartPos).ToString(CultureInfo.InvariantCulture));
-			PortableServer.TryStart(LockHandler);
+			// Length1 is the size of the buffer; the length measured while writing goes under
+			// Local_lengthPos.
+			ObjectFrame.WriteStream(LockHandler, TargetResult, Verify, Local_lengthPos, IsUnsafe,
+				new TPdfToken[] { TPdfToken.Length1Name, TPdfToken.MetadataName },
+				new string[] { Local_Buffer.Length.ToString(CultureInfo.InvariantCulture), PortableServer.Unprotect(Local_dataPos) },
+				delegate(LeafVFTPath Local_Output) { Local_Output.Benefits(Local_Buffer); });
+
 			// Writes the metadata under Local_dataPos, matching the Metadata reference written
 			// above.
 			CanInsert(LockHandler, TargetResult, Local_dataPos, ExpiredMessage);
 		}
 
 		/// <summary>
-		/// Same reserve, write, measure and length pattern as OpenBrace, but NodeView is forced off
-		/// for the XML regardless of the caller's flag.
+		/// Writes the metadata stream under SizeOnDisk, with its length under a number reserved
+		/// here. NodeView is forced off for the XML regardless of the caller's flag.
 		/// </summary>
 		private void CanInsert(LeafVFTPath ZOrder, ChunkedCons AuthorSummary, int SizeOnDisk, string Religion)
 		{
-			PortableServer.SetHeader(AuthorSummary, ZOrder, SizeOnDisk);
 			int AuthorAlias = AuthorSummary.GetNestedType();
 
-			SetupFixture.TestDropDups(ZOrder, AuthorAlias, false, new TPdfToken[] { TPdfToken.TypeName, TPdfToken.SubtypeName }, new string[] { TPdfTokens.GetString(TPdfToken.MetadataName), TPdfTokens.GetString(TPdfToken.XMLName) });
-		
-			long Local_StartPos = ZOrder.Partitions;
-			bool Local_isEnc = ZOrder.NodeView;
-			try
-			{
-				ZOrder.NodeView = false;
-				CreatePrepared(ZOrder, Religion);
-			}
-			finally
-			{
-				ZOrder.NodeView = Local_isEnc;
-			}
-			long Local_EndPos = ZOrder.Partitions;
-
-			SetupFixture.GetEngine(ZOrder);
-			PortableServer.TryStart(ZOrder);
-			PortableServer.SetHeader(AuthorSummary, ZOrder, AuthorAlias);
-			ImportExpr.AnimateShow(ZOrder, (Local_EndPos - Local_StartPos).ToString(CultureInfo.InvariantCulture));
-			PortableServer.TryStart(ZOrder);
+			ObjectFrame.WriteStream(ZOrder, AuthorSummary, SizeOnDisk, AuthorAlias, false,
+				new TPdfToken[] { TPdfToken.TypeName, TPdfToken.SubtypeName },
+				new string[] { TPdfTokens.GetString(TPdfToken.MetadataName), TPdfTokens.GetString(TPdfToken.XMLName) },
+				delegate(LeafVFTPath Local_Output) { CreatePrepared(Local_Output, Religion); });
 		}
 
 		/// <summary>
@@ -542,8 +572,7 @@
         /// </summary>
         protected void ValidateUser(LeafVFTPath Fragment, int IsPassive, int IdleWaitTime, int FoldersPath, ChunkedCons MaxVersion, bool Metrics, bool JustADouble)
         {
-            PortableServer.SetHeader(MaxVersion, Fragment, IsPassive);
-            PolicyServer.IsLower(Fragment);
+            ObjectFrame.OpenDictionary(Fragment, MaxVersion, IsPassive);
 
             PolicyServer.CreateFrom(Fragment, TPdfToken.TypeName, TPdfToken.FontDescriptorName);
             PolicyServer.EnterIdle(Fragment, TPdfToken.FontNameName, LayersChanged(Metrics, JustADouble));
@@ -570,8 +599,7 @@
                 PolicyServer.EnterIdle(Fragment, TPdfToken.FontFile2Name, PortableServer.Unprotect(Behaviors.SetMaxSize(Fragment, MaxVersion)));
                 if (JustADouble) PolicyServer.EnterIdle(Fragment, TPdfToken.CIDSetName, PortableServer.Unprotect(IdleWaitTime));
             }
-            PolicyServer.SendAll(Fragment);
-            PortableServer.TryStart(Fragment);
+            ObjectFrame.CloseDictionary(Fragment);
             // Called even when Metrics is false, but then Verify is still -1 and nothing is
             // written.
             Behaviors.OpenBrace(Fragment, MaxVersion, Reconnecting, LayersChanged(Metrics, JustADouble));
@@ -593,34 +621,14 @@
         }
 
         /// <summary>
-        /// Writes the font's own bytes under ClosingBracket with the same measured-length pattern
-        /// as OpenBrace, the length going under IsMain.
+        /// Writes the font's own bytes as a stream under ClosingBracket, the measured length going
+        /// under IsMain.
         /// </summary>
         public void GetHttpContext(LeafVFTPath UncheckedToken, ChunkedCons TopMessage, int ClosingBracket, int IsMain)
         {
             byte[] Local_Buffer = IsEndOfFile();
 
-            PortableServer.SetHeader(TopMessage, UncheckedToken, ClosingBracket);
-            SetupFixture.IoCConstruct(UncheckedToken, IsMain, Reconnecting);
-
-            long Local_StartPos = UncheckedToken.Partitions;
-            bool Local_isEnc = UncheckedToken.NodeView;
-            try
-            {
-                UncheckedToken.NodeView = Reconnecting;
-                UncheckedToken.Benefits(Local_Buffer);
-            }
-            finally
-            {
-                UncheckedToken.NodeView = Local_isEnc;
-            }
-            long Local_EndPos = UncheckedToken.Partitions;
-
-            SetupFixture.GetEngine(UncheckedToken);
-            PortableServer.TryStart(UncheckedToken);
-            PortableServer.SetHeader(TopMessage, UncheckedToken, IsMain);
-            ImportExpr.AnimateShow(UncheckedToken, (Local_EndPos - Local_StartPos).ToString(CultureInfo.InvariantCulture));
-            PortableServer.TryStart(UncheckedToken);
+            ObjectFrame.WriteStream(UncheckedToken, TopMessage, ClosingBracket, IsMain, Reconnecting, Local_Buffer);
         }
 
     }
@@ -649,18 +657,15 @@
         }
         protected void BindGroupBy(LeafVFTPath DependencyType, ChunkedCons CoreOutput)
         {
-			PortableServer.SetHeader(CoreOutput, DependencyType, XmlObject);
-			PolicyServer.IsLower(DependencyType);
+			ObjectFrame.OpenDictionary(DependencyType, CoreOutput, XmlObject);
         }
 
         /// <summary>
-        /// Counterpart to BindGroupBy, using the same closing pair (SendAll then TryStart) that
-        /// ValidateUser uses after the descriptor.
+        /// Counterpart to BindGroupBy: closes the dictionary and the object that it opened.
         /// </summary>
         protected static void NotPseudoClass(LeafVFTPath IsSynchronized, ChunkedCons SourceType)
         {
-            PolicyServer.SendAll(IsSynchronized);
-            PortableServer.TryStart(IsSynchronized);
+            ObjectFrame.CloseDictionary(IsSynchronized);
         }
 
         internal virtual void IsMapped(LeafVFTPath StartsLine)
